Loading drop lists throws away the lists in use before it knows that the new data can be read. If the data breaks off halfway, the game carries on with a partial set, and a negative count silently leaves no lists at all. A first load that throws also leaves an empty set that later looks properly loaded.

A load should take effect completely or not at all. Lists already in use must survive a failed reload, a failed first load must be attempted again on next access, and a negative count or repeated id must be refused as invalid data. The stored layout stays as it is.

The heart of the problem is the order of work in Load. Its first statement is DropListsMap.Clear(), and only then does it read the version byte, the count and the pairs, adding each DropList straight into the live map. Everything that can go wrong happens after the old content is gone. The reader can run out of bytes, a DropList can fail in its own Load, and Add throws on a repeated id. In each case the map is left with whatever had been read up to that point.

That matters because the shared instance is what the rest of the game asks. The magic box windows test DropListsMap.ContainsKey before they index into it, and SpawnZone asks whether a list contains a target, so a missing list probably does not show up as an error there. It more likely looks like a box or a zone that has nothing to offer. StorageNames also registers Reload, presumably so that the lists can be refreshed while the game runs, and that is exactly when good lists exist that could be lost.

Take a map that holds five lists and a reload whose data says count 3, gives lists 10 and 20 in full and ends before the third id. Today the map is cleared, 10 and 20 go in, and ReadInt32 throws EndOfStreamException. The map now holds two lists and the previous five are gone. With the reading done first into a separate dictionary, the same exception leaves Load before the live map is touched, and all five lists are still there.

The second example is a count of -1. Today the loop condition 0 < -1 is false at once, so Load returns normally with an empty map and nobody learns that the data was bad. Save writes DropListsMap.Count, which is never negative, so such a value can only mean damaged or misaligned data. I want it to raise InvalidDataException with the count in the message. A count of 0 is different: it is what Save writes for an empty map, so it has to remain a valid load that empties the map.

A repeated id is already refused, but only by Dictionary.Add with an ArgumentException, and by then the map is half filled. I check for the id explicitly and throw InvalidDataException naming it, so both kinds of inconsistent content fail with the same type. This changes the exception type for that case. If Useful.LoadUpdatableData filters by exception type, that still has to be checked, though it would be odd for it to single out ArgumentException.

I considered simply assigning the new dictionary to the DropListsMap field once reading succeeds. It is shorter, but the field is public, and code that keeps a reference to the dictionary would go on looking at the old one after a reload. Today the dictionary object stays the same across loads, so I keep that: clear it and copy the finished entries in. Every key in the copy is already known to be unique and every DropList is already read, so none of the data faults can strike during that step. The entries go in in the order they were read, as they do now.

Another route would be to keep a backup of the map and restore it in a catch block. That leaves the live map in an intermediate state while reading goes on and needs a recovery path that must itself be right. Reading aside first needs no recovery at all, so I prefer it.

The same weakness exists one level up. The S getter assigns _S and then calls LoadData. If that call throws, the exception reaches the first caller, but _S stays set, so the next access finds an instance and returns it with no lists. Reload has the same sequence when no instance exists. I move both into one private LoadInstance, which remembers whether it created the instance and, if loading throws, sets _S back to null before rethrowing. An instance that existed before is kept. The assignment still comes before loading, so anything that reads S during the load gets the same object as today rather than starting a second load.

LoadData returns a bool that both callers ignore, and I leave that alone. A false result probably means that no data was found or that a failure was handled inside Useful.LoadUpdatableData, and trying again on every access to S could then become expensive. So the retry applies only when an exception comes out. The version byte is likewise still read and not acted on, because I do not know which values exist in stored data, and refusing some of them could break files that load today. Reload has to stay a parameterless void method, since StorageNames refers to it by name.

Tests can drive Load directly with a BinaryReader over a MemoryStream. They should pin that a truncated stream, a count of -1 and a repeated id each throw and leave the earlier entries in place, that a count of 0 empties the map, and that a good load replaces the old entries completely within the same dictionary object. A round trip through Save and Load should confirm that the layout still matches. The retry after a failed first load depends on how Useful.LoadUpdatableData passes exceptions on, so that one needs a check against the real loader.

@@ -1,8 +1,9 @@
 /*
  * Keeps every DropList by integer id in one shared instance that loads itself on first access to
  * S. Reload reads the data again into the existing instance, or into a new one when none exists
- * yet. Load clears the map and then reads a count followed by id and DropList pairs, the same
- * layout Save writes.
+ * yet. Load reads a count followed by id and DropList pairs, the same layout Save writes, and
+ * replaces the content of the map only after all of it has been read. A load that throws leaves
+ * the lists already in use untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 public class DropListsManager : ISerializable{
     private byte                    version;
+    // Load refills this same dictionary, so a reference to it stays valid across reloads.
     public Dictionary<int, DropList> DropListsMap = new Dictionary<int, DropList>();
     
     // =======================================
@@ -21,10 +23,10 @@
         {
             if (_S == null)
             {
-                _S = new DropListsManager();
                 // Loading happens only when the instance is first created; later reads of S return
-                // the same instance without reloading.
-                _S.LoadData();
+                // the same instance without reloading. If the first load throws, no instance is
+                // kept and the next read of S tries again.
+                LoadInstance();
             }
             return _S;
         }
@@ -32,11 +34,29 @@
 
     public static void Reload()
     {
-        if (_S == null)
+        LoadInstance();
+    }
+
+    private static void LoadInstance()
+    {
+        bool created = _S == null;
+        if (created)
         {
             _S = new DropListsManager();
         }
-        _S.LoadData();
+        try
+        {
+            _S.LoadData();
+        }
+        catch
+        {
+            // An instance that never finished its first load must not pass for a loaded one.
+            if (created)
+            {
+                _S = null;
+            }
+            throw;
+        }
     }
 
     // =======================================
@@ -53,7 +73,7 @@
     private bool LoadData()
     {
         // Hands this instance to Useful.LoadUpdatableData under the names "DropLists" and "Data";
-        // the bool result is ignored by both callers.
+        // the bool result is ignored by LoadInstance.
         return Useful.LoadUpdatableData("DropLists", "Data", this, 0d);
     }
 
@@ -78,16 +98,36 @@
     }
     public void Load(BinaryReader reader)
     {
+        byte versionCheck = reader.ReadByte();
+        Dictionary<int, DropList> loaded = ReadDropLists(reader);
+        // Everything has been read by now, so bad data can no longer leave the map half filled.
         DropListsMap.Clear();
-        byte versionCheck = reader.ReadByte();
+        foreach (var keypair in loaded)
+        {
+            DropListsMap.Add(keypair.Key, keypair.Value);
+        }
+    }
+
+    private static Dictionary<int, DropList> ReadDropLists(BinaryReader reader)
+    {
+        Dictionary<int, DropList> loaded = new Dictionary<int, DropList>();
         int dropListsCount = reader.ReadInt32();
+        if (dropListsCount < 0)
+        {
+            throw new InvalidDataException("Negative drop lists count: " + dropListsCount);
+        }
         for (int i = 0; i < dropListsCount; i++)
         {
             int id = reader.ReadInt32();
+            // The data must hold each id once.
+            if (loaded.ContainsKey(id))
+            {
+                throw new InvalidDataException("Repeated drop list id: " + id);
+            }
             DropList value = new DropList();
             value.Load(reader);
-            // Dictionary.Add throws on a repeated id, so the data must hold each id once.
-            DropListsMap.Add(id, value);
+            loaded.Add(id, value);
         }
+        return loaded;
     }
 }
